Some device replies never reach the application. The answers to enabledevice, disabledevice, opendoor, setdevinfo, setdevlock and settime are only printed to the console, and a deleteuser or cleanuser reply whose result is not true is dropped without a trace. Code that sends one of these commands cannot tell whether the device accepted it.

Let the owner of a connection optionally receive these replies, with the command name, whether it succeeded and the reply itself. Existing events, the console output and behaviour for owners that do not ask for this must stay as they are.

The replies at issue fall into two groups. ProcessarComandoSemEvento takes the six device commands and does one thing with them, Console.WriteLine of the reply text. ProcessarCleanUser and ProcessarUsuarioRemovido each read result and raise their event only when it equals "true" ignoring case, and they have no other branch. In both groups the device has answered and the answer is already parsed, but nothing in the program can act on it.

The refused deletions matter most to me. Someone who asks for a user to be removed and hears nothing cannot tell a refusal from a device that is slow or offline. With opendoor even success is invisible, since the text on standard output is the only sign of it.

The obvious alternative is to call the existing events with a negative flag, because ExcluiuTodos takes a boolean and NotificarExcluirUsuario receives usuario.result. I don't want that. Today those two calls happen only on the true path, so whatever listens behind them has probably never seen a false, and some listeners may delete their own records without looking at the flag. The device commands have no matching method called here either, and I would rather not assume one exists in ServiceEventos.

So I add an optional callback on this class, AoResponderSemEvento, taking the ret text, a success flag and the JObject. A plain delegate property suits it better than a C# event: Mensagem builds its own ServiceRetorno by passing itself in, so there is one natural owner per instance. Passing the whole reply lets that owner read further fields the device may include, such as which user a refusal concerns, without my guessing at their names here.

The rule I keep is that, for these commands, a reply leads either to its existing event or to the callback, never to both. A successful cleanuser still calls ExcluiuTodos(true, mensagem) and nothing else, so an owner using both channels does not count a deletion twice. The cost is an asymmetry: for deleteuser and cleanuser the callback only ever brings a false, while for the six device commands it brings either outcome. The comment on the property has to say so.

Take {"ret":"cleanuser","result":false}. At present resultado is "False", the comparison fails and the method returns without doing anything. With the change the else branch runs and the callback gets "cleanuser", false and the reply. Take {"ret":"opendoor","result":true}: at present it is printed and that is all. With the change it is printed in the same way and then the callback gets "opendoor", true and the reply.

A missing result needs care. The device-command handler never looks at that field today, so a reply without it is printed and nothing fails, and that has to hold. The shared helper therefore reads it with a null-conditional and treats absence as not successful. The two deletion handlers call ToString on json["result"] directly and throw when it is missing; I leave that alone, since it is a separate question. When no callback is set, the null-conditional Invoke does nothing, so current owners see no difference. An exception thrown inside a callback travels up through the handler, just as one from an event method would.

Tests should pin down that a refused deleteuser and a refused cleanuser each call the callback once with false, that the accepted versions do not call it, and that opendoor reports true, false, and false again when result is absent. One more should run a refused reply with no callback set and expect no exception. Mensagem still has to assign the property, ideally straight after constructing the object, before anyone benefits; that is a follow-up. The comments that say these replies are only printed, or that other values raise nothing, become wrong or incomplete, so they change too.

@@ -4,7 +4,9 @@
  * the JObject's text with System.Text.Json into a reply type and passes it, with the constructor's
  * Mensagem, to the matching ServiceEventos method, then disposes the reply once those synchronous
  * handlers return. Replies to enabledevice, disabledevice, opendoor, setdevinfo, setdevlock and
- * settime are only printed to the console.
+ * settime raise no ServiceEventos event: they are printed to the console and then handed to the
+ * optional AoResponderSemEvento callback. Refused deleteuser and cleanuser replies go to that
+ * callback too, without being printed.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,14 @@
         private ServiceEventos retorno;
         
         public Dictionary<long, Usuario> mapUsuario;
+
+        /// <summary>
+        /// Optional. Receives the replies that raise no ServiceEventos event: every reply to the
+        /// device commands (enabledevice, opendoor, settime...) and the deleteuser and cleanuser
+        /// replies whose result is not true. A successful deletion is announced only by its event.
+        /// The arguments are the ret value, whether result is true, and the reply itself.
+        /// </summary>
+        public Action<string, bool, JObject> AoResponderSemEvento { get; set; }
         
         /// <summary>
         /// Keys are matched exactly and case-sensitively, so a ret value that differs in case finds
@@ -57,11 +67,16 @@
         void ProcessarCleanUser(JObject json)
         {
             // json["result"] must exist, otherwise ToString throws. The comparison ignores case,
-            // so "True" and "true" both count, and any other value raises nothing.
+            // so "True" and "true" both count. Any other value raises no event and is only
+            // reported through AoResponderSemEvento.
             string resultado = json["result"].ToString();
             if (resultado.ToLower().Equals("true"))
             {
                 retorno.ExcluiuTodos(true,mensagem);
+            }
+            else
+            {
+                InformarSemEvento(json);
             }
         }
         public void ValidarComando(JObject json)
@@ -88,6 +103,11 @@
                 {
                     retorno.NotificarExcluirUsuario(usuario.result, usuario, mensagem);
                 }
+            }
+            else
+            {
+                // The device refused the removal, so the event above must not be raised.
+                InformarSemEvento(json);
             }
         }
         void ProcessarRespostaUsuario(JObject json)
@@ -152,9 +172,18 @@
         }
         void ProcessarComandoSemEvento(JObject json)
         {
-            // No event is raised for these commands; the reply text is only written to standard
-            // output.
+            // No ServiceEventos event is raised for these commands; the reply text is written to
+            // standard output and the outcome goes to the optional callback.
             Console.WriteLine(json.ToString());
+            InformarSemEvento(json);
+        }
+        void InformarSemEvento(JObject json)
+        {
+            // A reply to a device command may lack result; that counts as not successful instead
+            // of throwing. Without a callback nothing happens.
+            string resultado = json["result"]?.ToString() ?? "";
+            bool sucesso = resultado.ToLower().Equals("true");
+            AoResponderSemEvento?.Invoke(json["ret"].ToString(), sucesso, json);
         }
     }
 }
